The schedule feed tests check only one kind of airing in full: tomorrow's at 20:00. A second airing on the same day is merely counted or matched by title, no other weekday is ever asked for, and no morning time appears. The empty-day test seeds an airing of a show the site doesn't know, so it would pass even if the weekday were ignored.

Make the tests check every listed airing against its own day and time, on two weekdays and through the cached pages, and give the empty-day test a known show. Keep all existing checks.

The centre of the problem is `AssertAiring`. It takes an entry, a show id, a title and an episode, but no moment. The weekday and date it expects come from the static `Tomorrow`, and the time is the literal "20:00:00PM". It can therefore only judge an airing that sits at exactly 20:00 tomorrow, and any other airing a feed lists has to be checked some weaker way.

That shows wherever a test adds a second airing. In the first-airings test the repeat is seeded at `Tomorrow.AddHours(1)`, but only `feed[0]` goes through `AssertAiring`; the repeat is compared by its title and its new-episode mark. In the two caching tests the late show is only part of a count of 2. A page that stamped every entry with the first airing's time would return "20:00:00PM" for the 21:00 late show, and the present lines would accept it.

The weekday has the same blind spot. Every feed request in these tests passes `Dow`, which is tomorrow's weekday. `Week` and `WelriWeek` both seed an "Other day" airing for the day after, yet it only serves as something that must be absent. A page that always answered for tomorrow, whatever weekday it was given, would pass.

The cached pages deserve particular care here. Their tests fetch one weekday, add an airing, and fetch the same weekday again. If the cache were kept per site without regard to the weekday, the second day would get the first day's list and nothing would notice. Whether the pages really keep the days apart is something I can't settle from the tests, so it still has to be checked by running them; it is probably so, and it is exactly what a test should pin down.

The empty-day theory is weaker than its name. It seeds an airing of "Nothing-Tomorrow" on the day after, but no show of that title. The comment in `Week` says an airing whose title matches no stories row is dropped by the join to known shows. So the body "[]" comes out whether or not the weekday filter works, and the test can't tell the two causes apart.

The root fix is to give `AssertAiring` the airing's own `DateTime`, and to derive the weekday, the date and the time from it. The time becomes `at.ToString("HH:mm:sstt", En)`. For `Tomorrow` that gives "20:00:00PM", the same text as the old literal, so the existing expectation isn't loosened. For the late show an hour later it gives "21:00:00PM", which is what now has to appear.

I considered keeping the old signature and adding an overload that takes a time. That would leave the short form as the easy one to call, and the next test with a second airing would fall back to counting. A required argument makes each test state when its airing was seeded. The method is private to this class, so changing it affects no other class.

For the second weekday I want a moment that differs from `Tomorrow` in more than its date. `DayAfter` is `Tomorrow.AddDays(1).AddMinutes(-90)`, which is 18:30 on the day after. If a page mixed up the two airings, the time would give it away as well as the day, and the half hour shows that minutes survive. Building it from `Tomorrow` rather than calling `DateTime.Today` again keeps the two consistent if the clock passes midnight during start-up.

Both weeks of test data already have the right shape, so a helper can ask a page for each of the two weekdays and expect exactly one airing in each answer: "Bass at dawn" at `Tomorrow` and "Other day" at `DayAfter`. In the caching tests I run that before and after adding a late show to both days. The second run proves that the cached answers are unchanged and that each day still gets its own. The reset page must then list both airings of each day, and `Assert.Collection` checks the number and every field at once.

Morning airings need a case as well. With 20:00 as the only time checked, a page that appended a fixed "PM" would look right. I add 09:05 and 12:30 tomorrow, so a full day expects "09:05:00AM", "12:30:00PM" and "20:00:00PM". The leading zero and the noon suffix are where hand-made time formatting usually slips. The AM form is my inference from the PM one; if a page turns out to write it differently, that should be looked at rather than hidden.

I seed the airings of such a day in the order of their times. `Assert.Collection` compares by position, so the tests do fix an order, but one that holds both for a page sorting by time and for one keeping the stored order. Seeding them shuffled would be a claim about sorting that these tests don't otherwise make, and that is a separate question from whether each entry carries its own day and time.

For the empty-day theory I give each case its own website id and a show whose title matches the airing. Tomorrow must still be the exact text "[]", and the day after must list that one airing in full. The second half proves that the airing was listable all along, so the weekday is the only reason it was missing. Separate ids matter because the three cases shared 9109: with a known show, each case would otherwise see the airings of the others, and the cached page could answer from an earlier state. The new ids 9110, 9111 and 9121 to 9123 must not be used by other classes on the shared site, which still has to be checked.

For the feed read from the settings' url, the new-episode mark is only ever expected to be "YES", for an entry whose `newweek` equals its own date. The "Other day" entry carries "20200101", so I expect "NO" for it. Without that, a page that always said "YES" would pass. The rule is probably a plain comparison with the airing's date, as the comment beside the existing check suggests.

Finally, the comments have to follow. The opening comment says every listed airing sits at 20:00 tomorrow, and the one on `Dow` says every page receives it; neither would be true any more. The existing checks of the single-quoted description, the accents and the list of new and repeated episodes stay as they are, because they cover properties this work doesn't touch.

@@ -2,8 +2,9 @@
  * Drives the running site over HTTP and its database to test the sister sites' schedule feeds and
  * the transcoding callback handlers. Each schedule test seeds rows through site.Sql, or writes a
  * JSON feed file into the web root. It then fetches a feed page, parses the JSON array and checks
- * each entry with AssertAiring. Every airing that should be listed sits at 20:00 tomorrow, so the
- * dow parameter picks that weekday. Each test uses its own website id or a fresh GUID, so rows
+ * each listed airing with AssertAiring, against the moment it was seeded with. The airings that
+ * should be listed sit on tomorrow or on the day after, and the dow parameter picks one of those
+ * two weekdays. Each test uses its own website id or a fresh GUID, so rows
  * left by other tests on the shared site can't match. The callback tests post bodies built by
  * Callback, then read back the access log row, the callback row and its joined video row.
  */
@@ -36,15 +37,25 @@
         /// </summary>
         static readonly CultureInfo En = CultureInfo.InvariantCulture;
         /// <summary>
-        /// Computed once, so every test and every expected value uses the same instant; the 20:00
-        /// hour is what AssertAiring expects as AirTime.
+        /// Computed once, so every test and every expected value uses the same instant: 20:00, the
+        /// time of the main airing in most tests.
         /// </summary>
         static readonly DateTime Tomorrow = DateTime.Today.AddDays(1).AddHours(20);
         /// <summary>
-        /// The abbreviated English weekday, such as "Tue", that every feed page receives as its dow
-        /// parameter.
-        /// </summary>
-        static readonly string Dow = Tomorrow.ToString("ddd", En);
+        /// 09:05 and 12:30 tomorrow: an hour with a leading zero and the AM designator, and the
+        /// hour after noon, which is already PM.
+        /// </summary>
+        static readonly DateTime Morning = Tomorrow.Date.AddHours(9).AddMinutes(5), Noon = Tomorrow.Date.AddHours(12).AddMinutes(30);
+        /// <summary>
+        /// 18:30 on the day after tomorrow. Its weekday, hour and minute all differ from
+        /// Tomorrow's, so an entry that mixes up the two days can't pass.
+        /// </summary>
+        static readonly DateTime DayAfter = Tomorrow.AddDays(1).AddMinutes(-90);
+        /// <summary>
+        /// The abbreviated English weekdays, such as "Tue", of Tomorrow and DayAfter; the feed
+        /// pages receive one of them as their dow parameter.
+        /// </summary>
+        static readonly string Dow = Tomorrow.ToString("ddd", En), DayAfterDow = DayAfter.ToString("ddd", En);
 
         /// <summary>
         /// Appends SCOPE_IDENTITY to the insert in one batch and converts the first cell of the
@@ -72,10 +83,11 @@
         JArray Feed(string path) => JArray.Parse(site.GetText(path));
 
         /// <summary>
-        /// For a Tuesday tomorrow, the checks expect DOW "TUESDAYS", src "Tue" plus the MM/dd/yyyy
-        /// date, and AirTime "20:00:00PM", the 24-hour time with a PM suffix.
-        /// </summary>
-        static void AssertAiring(JToken e, int showId, string title, string episode)
+        /// Checks one entry against the moment its airing was seeded with. For a Tuesday at 20:00,
+        /// the checks expect DOW "TUESDAYS", src "Tue" plus the MM/dd/yyyy date, and AirTime
+        /// "20:00:00PM", the 24-hour time with an AM or PM suffix.
+        /// </summary>
+        static void AssertAiring(JToken e, int showId, string title, string episode, DateTime at)
         {
             Assert.Equal(showId, (int)e["showID"]);
             Assert.Equal(title, (string)e["ScheduleTitle"]);
@@ -83,10 +95,40 @@
             Assert.Equal(episode, (string)e["EpisodeTitle"]);
             Assert.Equal("/img/" + title + ".jpg", (string)e["ListingHeroImageUrl"]);
             Assert.Equal("/show/" + title, (string)e["LinkUrl"]);
-            Assert.Equal(Tomorrow.ToString("dddd", En).ToUpperInvariant() + "S", (string)e["DOW"]);
-            Assert.Equal(Tomorrow.ToString("ddd MM/dd/yyyy", En), (string)e["src"]);
-            Assert.Equal("20:00:00PM", (string)e["AirTime"]);
-        }
+            Assert.Equal(at.ToString("dddd", En).ToUpperInvariant() + "S", (string)e["DOW"]);
+            Assert.Equal(at.ToString("ddd MM/dd/yyyy", En), (string)e["src"]);
+            Assert.Equal(at.ToString("HH:mm:sstt", En), (string)e["AirTime"]);
+        }
+
+        /// <summary>
+        /// Fetches the feed for both weekdays; path ends in "dow=". Of the airings seeded by Week
+        /// or WelriWeek, each day must list exactly its own one.
+        /// </summary>
+        void AssertEachDay(string path, int show, string title)
+        {
+            AssertAiring(Assert.Single(Feed(path + Dow)), show, title, "Bass at dawn", Tomorrow);
+            AssertAiring(Assert.Single(Feed(path + DayAfterDow)), show, title, "Other day", DayAfter);
+        }
+
+        /// <summary>
+        /// As AssertEachDay, once a "Late show" has been added an hour after the airing of each
+        /// day.
+        /// </summary>
+        void AssertEachDayWithLateShow(string path, int show, string title)
+        {
+            Assert.Collection(Feed(path + Dow),
+                e => AssertAiring(e, show, title, "Bass at dawn", Tomorrow),
+                e => AssertAiring(e, show, title, "Late show", Tomorrow.AddHours(1)));
+            Assert.Collection(Feed(path + DayAfterDow),
+                e => AssertAiring(e, show, title, "Other day", DayAfter),
+                e => AssertAiring(e, show, title, "Late show", DayAfter.AddHours(1)));
+        }
+
+        /// <summary>Three airings of one show tomorrow, in the morning, after noon and in the evening, each listed at its own time.</summary>
+        static void AssertFullDay(JArray feed, int show, string title) => Assert.Collection(feed,
+            e => AssertAiring(e, show, title, "Early bite", Morning),
+            e => AssertAiring(e, show, title, "Lunch on the lake", Noon),
+            e => AssertAiring(e, show, title, "Bass at dusk", Tomorrow));
 
         /// <summary>Airings of the site on tomorrow's weekday: tomorrow's, last week's, one of an unknown show; and one of the day after.</summary>
         int Week(int website, string title)
@@ -99,7 +141,7 @@
             // Same day, but no stories row matches this show title, so only a join to known shows
             // drops it.
             Airing(website, Tomorrow.AddMinutes(30), "No such show " + website, "Unknown");
-            Airing(website, Tomorrow.AddDays(1), title, "Other day");
+            Airing(website, DayAfter, title, "Other day");
             return show;
         }
 
@@ -107,9 +149,8 @@
         public void BelviTro_ResetRSS_lists_the_days_coming_airings_of_known_shows()
         {
             int show = Week(9101, "Belvi-Fishing");
-            // Assert.Single proves just one of Week's four airings survives the feed's filters.
-            var feed = Feed("/BelviTro/ResetRSS.aspx?type=schedule_feed&output=json_new&websiteid=9101&dow=" + Dow);
-            AssertAiring(Assert.Single(feed), show, "Belvi-Fishing", "Bass at dawn");
+            // Just one of Week's four airings survives the feed's filters on either day.
+            AssertEachDay("/BelviTro/ResetRSS.aspx?type=schedule_feed&output=json_new&websiteid=9101&dow=", show, "Belvi-Fishing");
         }
 
         [Fact]
@@ -118,8 +159,12 @@
             int show = Week(9102, "Dalme-Hunting");
             // A repeat an hour later; the expected list puts it after the 20:00 airing.
             Airing(9102, Tomorrow.AddHours(1), "Dalme-Hunting", "Repeat", first: false);
-            var feed = Feed("/DalmeDex/resetschedulerss.aspx?websiteid=9102&dow=" + Dow);
-            AssertAiring(feed[0], show, "Dalme-Hunting", "Bass at dawn");
+            string path = "/DalmeDex/resetschedulerss.aspx?websiteid=9102&dow=";
+            var feed = Feed(path + Dow);
+            Assert.Collection(feed,
+                e => AssertAiring(e, show, "Dalme-Hunting", "Bass at dawn", Tomorrow),
+                e => AssertAiring(e, show, "Dalme-Hunting", "Repeat", Tomorrow.AddHours(1)));
+            AssertAiring(Assert.Single(Feed(path + DayAfterDow)), show, "Dalme-Hunting", "Other day", DayAfter);
             // Adding a JToken to a string uses its text, so each entry becomes, for example, "Bass
             // at dawn YES".
             Assert.Equal(new[] { "Bass at dawn YES", "Repeat NO" }, feed.Select(e => e["EpisodeTitle"] + " " + e["IsNewEpisode"]));
@@ -129,26 +174,48 @@
         public void DalmeDex_scheduleRSS_lists_the_airings_and_keeps_them_cached()
         {
             int show = Week(9103, "Dalme-Outdoors");
-            string path = "/DalmeDex/scheduleRSS.aspx?websiteid=9103&dow=" + Dow;
-            // The first fetch of scheduleRSS fills its cache.
-            AssertAiring(Assert.Single(Feed(path)), show, "Dalme-Outdoors", "Bass at dawn");
+            string path = "/DalmeDex/scheduleRSS.aspx?websiteid=9103&dow=";
+            // The first fetch of scheduleRSS for each weekday fills its cache.
+            AssertEachDay(path, show, "Dalme-Outdoors");
             Airing(9103, Tomorrow.AddHours(1), "Dalme-Outdoors", "Late show");
-            // The airing added since is missing, so the page served its cached result.
-            Assert.Single(Feed(path));
-            // The reset page reads the fresh rows and sees both airings.
-            Assert.Equal(2, Feed("/DalmeDex/resetschedulerss.aspx?websiteid=9103&dow=" + Dow).Count);
-        }
-
-        [Theory]
-        [InlineData("/BelviTro/ResetRSS.aspx?type=schedule_feed&output=json_new&websiteid=9109&dow=")]
-        [InlineData("/DalmeDex/resetschedulerss.aspx?websiteid=9109&dow=")]
-        [InlineData("/DalmeDex/scheduleRSS.aspx?websiteid=9109&dow=")]
-        public void Schedule_feed_of_a_day_without_airings_is_an_empty_list(string path)
+            Airing(9103, DayAfter.AddHours(1), "Dalme-Outdoors", "Late show");
+            // The airings added since are missing, so the page served its cached results, and each
+            // weekday still gets its own.
+            AssertEachDay(path, show, "Dalme-Outdoors");
+            // The reset page reads the fresh rows and sees both airings of each day.
+            AssertEachDayWithLateShow("/DalmeDex/resetschedulerss.aspx?websiteid=9103&dow=", show, "Dalme-Outdoors");
+        }
+
+        [Theory]
+        [InlineData(9109, "/BelviTro/ResetRSS.aspx?type=schedule_feed&output=json_new&websiteid=9109&dow=")]
+        [InlineData(9110, "/DalmeDex/resetschedulerss.aspx?websiteid=9110&dow=")]
+        [InlineData(9111, "/DalmeDex/scheduleRSS.aspx?websiteid=9111&dow=")]
+        public void Schedule_feed_of_a_day_without_airings_is_an_empty_list(int website, string path)
         {
             // The only airing is on the day after, so tomorrow's weekday has none; comparing the
             // raw text "[]" checks the exact body.
-            Airing(9109, Tomorrow.AddDays(1), "Nothing-Tomorrow", "Other day");
+            string title = "Nothing-Tomorrow-" + website;
+            int show = Show(website, title);
+            Airing(website, DayAfter, title, "Other day");
             Assert.Equal("[]", site.GetText(path + Dow));
+            // The show is known and its airing is listed on its own day, so only the weekday kept
+            // it out of tomorrow's list.
+            AssertAiring(Assert.Single(Feed(path + DayAfterDow)), show, title, "Other day", DayAfter);
+        }
+
+        [Theory]
+        [InlineData(9121, "/BelviTro/ResetRSS.aspx?type=schedule_feed&output=json_new&websiteid=9121&dow=")]
+        [InlineData(9122, "/DalmeDex/resetschedulerss.aspx?websiteid=9122&dow=")]
+        [InlineData(9123, "/DalmeDex/scheduleRSS.aspx?websiteid=9123&dow=")]
+        public void Schedule_feed_of_a_day_lists_each_of_its_airings_at_its_own_time(int website, string path)
+        {
+            string title = "Full-Day-" + website;
+            int show = Show(website, title);
+            // Seeded in the order of their times, so the expected order is also the stored one.
+            Airing(website, Morning, title, "Early bite");
+            Airing(website, Noon, title, "Lunch on the lake");
+            Airing(website, Tomorrow, title, "Bass at dusk");
+            AssertFullDay(Feed(path + Dow), show, title);
         }
 
         /// <summary>A WelriVio site whose settings group names the schedule feed at url; returns the site's id.</summary>
@@ -188,7 +255,7 @@
             FeedEntry(title, Tomorrow, "Bass at dawn", Tomorrow.ToString("yyyyMMdd")),
             FeedEntry(title, Tomorrow.AddDays(-7), "Last week", "20200101"),
             FeedEntry(title, Tomorrow.AddDays(7), "Next week", "20200101"),
-            FeedEntry(title, Tomorrow.AddDays(1), "Other day", "20200101"),
+            FeedEntry(title, DayAfter, "Other day", "20200101"),
             FeedEntry("No such show", Tomorrow, "Unknown", "20200101"));
 
         [Fact]
@@ -199,10 +266,13 @@
                 // The show must belong to the new site, or the feed's entries match no known show.
                 int website = WelriSite("schedule_json_url", url), show = Show(website, "Welri-Fishing");
                 File.WriteAllText(file, WelriWeek("Welri-Fishing").ToString());
-                var e = Assert.Single(Feed("/WelriVio/resetschedulerss.aspx?websiteid=" + website + "&dow=" + Dow));
-                AssertAiring(e, show, "Welri-Fishing", "Bass at dawn");
+                string path = "/WelriVio/resetschedulerss.aspx?websiteid=" + website + "&dow=";
+                AssertEachDay(path, show, "Welri-Fishing");
+                var e = Assert.Single(Feed(path + Dow));
                 // A newweek equal to the airing's yyyyMMdd date is reported as a new episode.
                 Assert.Equal("YES", (string)e["IsNewEpisode"]);
+                // The newweek of the day after's entry is a date long past, so it is no new one.
+                Assert.Equal("NO", (string)Assert.Single(Feed(path + DayAfterDow))["IsNewEpisode"]);
                 // The double quotes built by FeedEntry come back as single quotes.
                 Assert.Equal("A 'big' one", (string)e["EpisodeDescription"]);
             });
@@ -216,15 +286,16 @@
                 int website = WelriSite("schedule_json_url", url), show = Show(website, "Welri-Boats");
                 var feed = WelriWeek("Welri-Boats");
                 File.WriteAllText(file, feed.ToString());
-                string path = "/WelriVio/schedulerss.aspx?websiteid=" + website + "&dow=" + Dow;
-                AssertAiring(Assert.Single(Feed(path)), show, "Welri-Boats", "Bass at dawn");
-                // Adds an airing an hour later on the same day to the feed file.
+                string query = "?websiteid=" + website + "&dow=", path = "/WelriVio/schedulerss.aspx" + query;
+                AssertEachDay(path, show, "Welri-Boats");
+                // Adds an airing an hour later on each of the two days to the feed file.
                 feed.Add(FeedEntry("Welri-Boats", Tomorrow.AddHours(1), "Late show", "20200101"));
+                feed.Add(FeedEntry("Welri-Boats", DayAfter.AddHours(1), "Late show", "20200101"));
                 File.WriteAllText(file, feed.ToString());
-                // schedulerss still returns one entry, so it served its cached result.
-                Assert.Single(Feed(path));
-                // resetschedulerss re-reads the file and lists both airings.
-                Assert.Equal(2, Feed("/WelriVio/resetschedulerss.aspx?websiteid=" + website + "&dow=" + Dow).Count);
+                // schedulerss still returns each day's one entry, so it served its cached results.
+                AssertEachDay(path, show, "Welri-Boats");
+                // resetschedulerss re-reads the file and lists both airings of each day.
+                AssertEachDayWithLateShow("/WelriVio/resetschedulerss.aspx" + query, show, "Welri-Boats");
             });
         }
 
@@ -238,7 +309,26 @@
                 // The accented title and quoted episode must pass through both pages unchanged.
                 int website = WelriSite("schedule_json_url", url), show = Show(website, "Welri-P\u00eache");
                 File.WriteAllText(file, new JArray(FeedEntry("Welri-P\u00eache", Tomorrow, "Trout \"rainbow\"", Tomorrow.ToString("yyyyMMdd"))).ToString());
-                AssertAiring(Assert.Single(Feed("/WelriVio/" + page + "?websiteid=" + website + "&dow=" + Dow)), show, "Welri-P\u00eache", "Trout \"rainbow\"");
+                AssertAiring(Assert.Single(Feed("/WelriVio/" + page + "?websiteid=" + website + "&dow=" + Dow)), show, "Welri-P\u00eache", "Trout \"rainbow\"", Tomorrow);
+            });
+        }
+
+        [Theory]
+        [InlineData("schedulerss.aspx")]
+        [InlineData("resetschedulerss.aspx")]
+        public void Feed_named_by_the_settings_lists_each_airing_of_a_day_at_its_own_time(string page)
+        {
+            WithFeed((file, url) =>
+            {
+                int website = WelriSite("schedule_json_url", url), show = Show(website, "Welri-Full-Day");
+                File.WriteAllText(file, new JArray(
+                    FeedEntry("Welri-Full-Day", Morning, "Early bite", "20200101"),
+                    FeedEntry("Welri-Full-Day", Noon, "Lunch on the lake", "20200101"),
+                    FeedEntry("Welri-Full-Day", Tomorrow, "Bass at dusk", "20200101")).ToString());
+                string path = "/WelriVio/" + page + "?websiteid=" + website + "&dow=";
+                AssertFullDay(Feed(path + Dow), show, "Welri-Full-Day");
+                // The feed is reachable but has nothing on the day after.
+                Assert.Empty(Feed(path + DayAfterDow));
             });
         }
 
